Switching to the role selection scene does the same expensive cleanup twice. Leaving the old scene unloads unused assets and forces a garbage collection, and reloading the attributes does both again moments later. The attribute reload can also sit idle for up to a tenth of a second after the resource manager is ready. Make each switch clean up once, and continue as soon as resources are ready. Scene memory must still be freed before the next scene's assets load. It is fine if that happens after release has finished, and if other switches take one extra frame.

The cost I am after sits in the steps between two scenes, while the player waits. Release clears the scene-tagged entries from the resource store, then calls Resources.UnloadUnusedAssets and System.GC.Collect. ReloadAllAttributes clears the permanent store and then makes exactly the same two calls. Both are heavy: one looks through loaded assets for anything unreferenced, the other is a forced full collection that blocks the main thread.

SceneManager yields on Release of the current controller, and it also yields on ReloadAllAttributes, Preload and Switch of the incoming one. When the target is the role selection scene, the two cleanups therefore run back to back, with little more than the single frame that Release yields between them. The second one covers everything the first could have freed, because by then the scene entries are gone from the store as well as the permanent ones. The first is wasted work on that route.

The obvious fix is to delete the pair of calls from Release, but that is wrong for every other switch. Those never go through ReloadAllAttributes, so nothing would free the old scene's assets before the new ones come in. Deleting the pair from ReloadAllAttributes is no better: the permanent store is cleared there, after the cleanup in Release has already started, so the old attribute assets would linger while new ones load.

Release also cannot decide for itself, since it runs on the outgoing controller and takes no argument that says where the game is heading. Adding a parameter would push that knowledge into SceneManager and change a call that works today. So I let Release record that a cleanup is owed, and let the incoming controller pay for it at the latest sensible moment. The record has to be static, because the controller that releases and the one that preloads are normally different instances.

There are two places to pay. ReloadAllAttributes always sweeps after clearing the permanent store, as it does now, and that also settles whatever Release left owing. Preload checks the flag right after setting its state to Loading and sweeps only if the debt is still open. Both go through one small helper, SweepMemory, which drops the flag and makes the two calls in their present order, so the flag cannot drift away from the work it stands for.

Take a switch to role selection. Under the present lines Release makes one UnloadUnusedAssets call and one GC.Collect call, and ReloadAllAttributes makes one more of each, so the switch pays for two of both. Under the new lines Release only sets _sweepPending to true, ReloadAllAttributes sweeps and sets it back to false, and Preload finds false and goes straight on. That is one of each, and it still happens after both stores have been cleared.

Now take a switch to a battle scene, with no attribute reload. Today there is one sweep, inside Release, followed by a yielded frame. Afterwards Release sets the flag and yields its frame, then Preload sees true, sweeps once and yields a frame of its own before loading anything. The number of sweeps is unchanged and the switch is one frame longer. I keep that frame on purpose: today a frame separates starting the unload from the first preload request on this route, and I do not want to start both in the same frame.

Moving the sweep later has a visible consequence: when Release completes, the old scene's memory is no longer on its way out. If some caller released a controller and never preloaded another, that memory would stay until the next Preload or ReloadAllAttributes. In the sequence SceneManager runs, Preload follows, so I accept this, but it belongs in the comments. The delay may even help a little, since objects that an OnFinishRelease handler destroys are probably really gone by the time the sweep runs a frame later.

The other waste is in the wait for ResourceManager.Ready. The loop yields a new WaitForSeconds(0.1f) on each pass, so when the manager becomes ready just after a check, the coroutine sleeps out the remainder for nothing. Suppose Ready turns true 10 ms after a check: at 60 frames per second the present loop resumes at about 100 ms, while yielding null resumes on the next frame, around 17 ms. If Ready is already true on the first check, the body never runs and nothing changes.

Yielding null means reading Ready once a frame instead of ten times a second, which is probably just a flag read and in any case small next to the loading around it. It also avoids allocating a wait object per pass. WaitForSeconds follows the time scale too, so a paused or slowed game would stretch the present wait, and a per-frame check is free of that.

Some edge cases follow from the flag. The very first Preload, with no Release before it, finds false and neither sweeps nor yields the extra frame. Two releases in a row before a preload leave one debt, which is right, because a single sweep frees everything unreferenced at that point. Coroutines run on Unity's main thread, so a plain static bool needs no locking. State keeps its transitions: Release still ends at Idle and Preload is already Loading when it sweeps.

A test should drive the coroutines by hand and pin the flag. After Release it is true, and after the next Preload it is false. With ReloadAllAttributes in between, Preload must move on without its extra frame. A Preload with nothing owed must behave as it does now. It is also worth checking that OnFinishRelease still fires before the stores are cleared, and that the attribute reload continues on the first frame where Ready is true.

@@ -5,6 +5,11 @@
  * delegate if one is assigned. Subclasses choose their preload groups by overriding
  * InitPreloadGroupList, which Preload calls each time. Assets go into the resource store during
  * Preload and are moved into freshly created pools during OnInit.
+ *
+ * Unloading unused assets and collecting garbage is expensive, so a switch does it only once.
+ * Release just records that a sweep is owed. The incoming controller runs it in
+ * ReloadAllAttributes when that step is part of the switch, and otherwise at the start of
+ * Preload, before any new asset is requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +71,11 @@
         // 需要预加载的资源列表
         private List<string> _preloadGroups = new List<string>();
 
+        // 是否有尚未执行的内存清理
+        // Static because Release runs on the outgoing controller, while the sweep it asks for is
+        // run by the incoming one.
+        private static bool _sweepPending = false;
+
         #endregion
 
         // --------------------------------------------------------
@@ -110,6 +120,15 @@
         public IEnumerator Preload(string sceneName)
         {
             _state = SceneControllerState.Loading;
+
+            // Runs the sweep owed by the last Release, unless ReloadAllAttributes has already done
+            // it during this switch. The extra frame keeps the start of the unload apart from the
+            // first load request.
+            if (_sweepPending)
+            {
+                SweepMemory();
+                yield return null;
+            }
 
             // The group list is rebuilt from the subclass override on every call. With no groups
             // the loading steps are skipped, but OnFinishPreload still fires.
@@ -175,8 +194,8 @@
         public IEnumerator Release()
         {
             // State goes from Releasing to Idle around the callback. Scene-tagged store entries
-            // are cleared before unloading, so the store no longer holds those assets when Unity
-            // frees unused ones.
+            // are cleared here, so the store no longer holds those assets when the next controller
+            // sweeps memory. Until that sweep the assets stay loaded.
             _state = SceneControllerState.Releasing;
 
             if (OnFinishRelease != null)
@@ -187,8 +206,9 @@
 
             // 释放场景时清除资源缓存，由于选角换角色需更新常用属性以更新角色信息，故不需要将其加入不释放列表
             Singleton<ResourceManager>.Instance.ClearResourceStoreTagTypeSpec(ResourceStoreType.StoreForScene, ResourceTagType.None);
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
+            // Only asks for the sweep. ReloadAllAttributes clears another store and has to sweep
+            // after that anyway, so sweeping here as well would do the same work twice.
+            _sweepPending = true;
             yield return null;
         }
 
@@ -197,27 +217,42 @@
         /// </summary>
         public IEnumerator ReloadAllAttributes()
         {
-            // Clears the permanent store, then checks ResourceManager.Ready every 0.1 s. In modes
+            // Clears the permanent store, then checks ResourceManager.Ready every frame. In modes
             // other than Resource it loads the Attribute bundle again before rebuilding the
             // attribute tables.
             Singleton<ResourceManager>.Instance.ClearResourceStore(ResourceStoreType.StoreForPermanent);
+            // Always sweeps, because the permanent store was only just cleared. This also covers
+            // the scene assets dropped by the last Release, so Preload will not sweep again.
+            SweepMemory();
+            while (!Singleton<ResourceManager>.Instance.Ready) 
+            {
+                // A fixed delay would keep the switch waiting after the manager is ready.
+                yield return null;
+            }
+            // 如果配置表是本地方式加载则不需要下载，配置表下载分为两个阶段，故如果没有加载完该阶段必须等，避免两个阶段重复
+            if (ConfigManager.ResourceMode != ResourceModeType.Resource)
+            {
+                yield return StartCoroutine(Singleton<ResourceManager>.Instance.LoadAllAssetsInBundle("Attribute", ResourceStoreType.StoreForPermanent));
+            }
+            DataUtility.LoadAllAttributes();
+        }
+
+        #endregion
+        
+        #region Private or Protected Methods
+
+        /// <summary>
+        /// 卸载未使用的资源并回收内存，每次切换场景只需执行一次
+        /// </summary>
+        private static void SweepMemory()
+        {
+            // Settles any sweep owed by Release. Call it only after the resource stores have been
+            // cleared, since assets they still hold are not freed. The unload itself is
+            // asynchronous and is not waited for here.
+            _sweepPending = false;
             Resources.UnloadUnusedAssets();
             System.GC.Collect();
-            while (!Singleton<ResourceManager>.Instance.Ready) 
-            {
-                yield return new WaitForSeconds(0.1f);
-            }
-            // 如果配置表是本地方式加载则不需要下载，配置表下载分为两个阶段，故如果没有加载完该阶段必须等，避免两个阶段重复
-            if (ConfigManager.ResourceMode != ResourceModeType.Resource)
-            {
-                yield return StartCoroutine(Singleton<ResourceManager>.Instance.LoadAllAssetsInBundle("Attribute", ResourceStoreType.StoreForPermanent));
-            }
-            DataUtility.LoadAllAttributes();
-        }
-
-        #endregion
-        
-        #region Private or Protected Methods
+        }
 
         /// <summary>
         /// 构造预加载组信息列表
